Every generated PDF comes out completely flattened: once the template is filled, none of its form fields can still be completed. That suits finished documents, but not a form that should go out prefilled with one or two fields left for the recipient, such as a signature or a date. A form class needs to be able to name template fields that remain live in the output while the rest are flattened as today. Naming a field the template does not have should fail clearly, not be ignored. Forms that name nothing must produce what they do now.

The fill step in CreatePDF ends the same way for every form. It calls SetPdfFields, switches on GenerateAppearances, sets PDFStamper.FormFlattening to true and closes the stamper. That assignment is unconditional and covers the whole document, so a subclass has no say in it. The comment above it states the consequence openly: the output is no longer an editable form.

That is a sensible default, but it rules out a common kind of document, the one that is prefilled by the system and finished by a person. The program already expects forms to care about signatures, since each form class has to override SetSignatureFields, and the applicant form in the tests leaves that override empty. Whatever such an override is meant to do, a signature field that has been flattened is no longer a field that anybody can fill.

The smallest switch would be a boolean that turns flattening off. I don't want that, because it is all or nothing: leaving the signature open would also leave the name and city open, and those are exactly the values the system wants to fix. The choice has to be made per field, and PdfStamper already supports this through PartialFormFlattening, which takes a field name and restricts the flattening to the names it has been given.

The library asks for the names to flatten, while a form author thinks in terms of the names to keep. Exposing the library's direction would force each subclass to list nearly all of its template's fields and to update that list whenever the template gains one. So the base class takes the short list through a protected KeepEditable method, holds it in a set, and works out the complement from the template's own field names. A field that is added to the template later is then flattened by default, which is the safer outcome.

Take a template with the fields Name, City and Signature, and a form that queues "Ann" for Name. Today FormFlattening becomes true, all three fields turn into page content and the output has no fields at all. If the same form calls KeepEditable("Signature"), the set holds one name, the template list holds three, and the names to flatten are Name and City. Those two go to PartialFormFlattening, FormFlattening is then set to true, and Signature survives as a field. "Ann" is static text in both cases.

There is a trap when every field is kept. With Name, City and Signature all in the set, nothing is left to pass to PartialFormFlattening, and a stamper that has flattening on but has received no names treats that as a request to flatten everything. The result would be the exact opposite of what the form asked for. In that case the method therefore returns without touching FormFlattening. That branch deserves a comment, because it otherwise looks like a needless shortcut.

A misspelt name needs a decision too. If a form asks to keep "Signatur", computing the complement alone would flatten Signature along with the rest, and the mistake would only surface when somebody tried to sign. I prefer an InvalidOperationException that lists the unknown names, here ending in "Signatur.", and that is also the exception type CreatePDF already throws when the stamper cannot be created. Matching is exact and case-sensitive, so "signature" is rejected as well. Nobody can depend on a lenient result here, because the request itself is new.

Timing matters because of how forms supply their data. The applicant form queues Name and City inside its SetPdfFields override and then calls the base method, so a form may well want to name its open fields in the same place. For that reason the check and the flattening both run after SetPdfFields returns, not at the start of CreatePDF. The price is that a wrong name is only discovered after the fields are filled. The throw still happens inside the try block, so the finally block closes the template reader.

A kept field can also have a queued value. The value is written into the field before flattening, just like any other, and then stays there as a starting value that the recipient can change. The present comment says values are set first so that they become page content, which would be only half true from now on, so it has to cover this case as well. A kept field needs no queued value at all, which is the normal situation for a signature. The names stay in the set once given, so a second CreatePDF on the same object keeps the same fields open.

Existing forms must not notice any of this. When the set is empty, the new FlattenFields method does the single assignment that CreatePDF does today and returns before it reads the template's names or calls PartialFormFlattening. I keep that as an explicit first branch instead of passing every name through the partial route, because flattening a whole form and flattening each field by name are separate paths in the library, and I don't want the default output to depend on the two agreeing in every detail.

Templates with an XFA layer are one limit I accept. As far as I know, the library refuses partial flattening for those and throws, so a form based on such a template could not keep single fields open. The refusal would come from PartialFormFlattening and only for forms that opt in. Whether any of the templates in use are of that kind still has to be checked, but it would not affect forms that keep nothing.

The tests should reopen the generated bytes with a PdfReader and look at the remaining field names. With nothing kept there should be none; with Signature kept, exactly that one; with all three kept, all three, which guards the empty complement. A kept field with a queued value should still report that value. A name missing from the template should raise InvalidOperationException with the name in its message, and one case should call KeepEditable from inside a SetPdfFields override, so that the order of the steps is pinned down too.

@@ -3,7 +3,8 @@
  * in-memory PDF. Subclasses give the template file name. Callers queue values with Add and then
  * call CreatePDF, which opens the template from the folder given at construction, writes each
  * queued value into its form field, and closes the stamper. ToByteArray and Save work only after
- * CreatePDF, because the output stream is created there.
+ * CreatePDF, because the output stream is created there. A subclass can name fields with
+ * KeepEditable; those are left out of the flattening and are still form fields in the output.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -23,12 +24,14 @@
 
         private string _pathToTemplate;
         private Dictionary<string, string> _nameValues;
+        private HashSet<string> _editableFields;
 
         public abstract string TemplateFile { get; set; }
 
         public PdfWrapper()
         {
             _nameValues = new Dictionary<string, string>();
+            _editableFields = new HashSet<string>();
         }
 
         /// <summary>
@@ -58,6 +61,19 @@
         /// </summary>
         protected virtual void Add(Dictionary<string, string> nameValues) => _nameValues = nameValues;
 
+        /// <summary>
+        /// Leaves the given template fields out of the flattening, so they can still be filled in the
+        /// output. Names must match the template exactly and need no queued value. They can be given
+        /// until SetPdfFields returns, and they also apply to later CreatePDF calls.
+        /// </summary>
+        protected virtual void KeepEditable(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                _editableFields.Add(name);
+            }
+        }
+
         public virtual void CreatePDF()
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(_pathToTemplate);
@@ -81,14 +97,14 @@
                 }
 
                 var fields = PDFStamper.AcroFields;
-                // Values are set before flattening so they become part of the page content.
+                // Values are set before flattening so they become part of the page content. In a field
+                // that is kept editable the value stays as a starting value.
                 this.SetPdfFields();
 
 
                 fields.GenerateAppearances = true;
-                // Flattening turns the form fields into static page content, so the output is no
-                // longer an editable form.
-                PDFStamper.FormFlattening = true;
+                // Runs after SetPdfFields, because a subclass may call KeepEditable there.
+                this.FlattenFields();
 
                 // Closing the stamper writes the finished document into PDFStream.
                 PDFStamper.Close();
@@ -113,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the form fields into static page content, except those named with KeepEditable.
+        /// Throws if one of those names is not a field of the template.
+        /// </summary>
+        protected virtual void FlattenFields()
+        {
+            if (_editableFields.Count == 0)
+            {
+                // The whole form is flattened, so the output is no longer an editable form.
+                PDFStamper.FormFlattening = true;
+                return;
+            }
+
+            var templateFields = PDFStamper.AcroFields.Fields.Keys.ToList();
+            var unknownFields = _editableFields.Except(templateFields).ToList();
+
+            if (unknownFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Fields to keep editable are not in the template: " + string.Join(", ", unknownFields) + ".");
+            }
+
+            var fieldsToFlatten = templateFields.Except(_editableFields).ToList();
+
+            // Without any name the stamper flattens every field, so flattening has to stay off when
+            // all fields are kept.
+            if (fieldsToFlatten.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var name in fieldsToFlatten)
+            {
+                PDFStamper.PartialFormFlattening(name);
+            }
+
+            PDFStamper.FormFlattening = true;
+        }
+
         public virtual byte[] ToByteArray()
         {
             // Fails if CreatePDF has not run, because PDFStream is still null.
